A currency image that isn't square bakes into a shop icon that isn't square either, so the space taken beside the price depends on the currency. Always produce a square icon at the requested size, with the artwork undistorted and centred on the cell colour.

ScaleOntoBackdrop blends the source onto a backdrop of the source's own dimensions, then fits that into box by shrinking whichever target side, dw or dh, belongs to the shorter source side. The aspect ratio is right, but the result is only box by box for square sources. ShopPanel takes this icon through ShopCurrencyIcon.Get, and its price row probably lays itself out around the texture's size, so a wide or tall currency would sit differently from a square one.

I could keep the dw and dh arithmetic and paste the scaled result into a square afterwards. That needs a second filled image, and the padding would not go through the same averaging as the icon's own background, so rounding could leave a faint edge between them. The backdrop already exists to be filled with ShopLayout.CellBack, so it is simpler to make it square from the start. Its side is the longer source dimension, and the icon is blended at a centred offset. The aspect ratio then survives a plain square scale, and both branches that adjust dw and dh become unnecessary.

Take a 64x32 source with box at 16. Today dh becomes 32 * 16 / 64 = 8, and the result is 16x8. With the square backdrop, the side is 64, the icon lands at offset (0, 16), and the result is 16x16 with the artwork in rows 4 to 11. A 16x8 source at the same box is returned today as 16x8 without averaging. It will still skip averaging, but come back as 16x16 with four backdrop rows above and below.

Square sources get a zero offset and the same target size, so their output does not change. An odd leftover puts the extra row or column at the bottom or right. Extremely thin artwork will look fainter, because its pixels are averaged with padding instead of being forced to at least one full row or column. I accept that for icons. A test should pin the output dimensions for wide, tall and square sources, plus the backdrop colour in the padding.

@@ -105,7 +105,8 @@
     }
 
     /// <summary>
-    /// Aspect-preserving area average onto the cell backdrop.
+    /// Aspect-preserving area average onto the cell backdrop. The result is always
+    /// <paramref name="box"/> square, with a non-square icon centred in it.
     /// </summary>
     private static Image ScaleOntoBackdrop(Image source, int box)
     {
@@ -115,24 +116,17 @@
             baked.Convert(Image.Format.Rgba8);
         }
         // Blend onto the cell colour so the icon's transparency shows the cell.
-        var onBackdrop = Image.CreateEmpty(baked.GetWidth(), baked.GetHeight(), false, Image.Format.Rgba8);
+        // The backdrop is square, so every currency's icon takes the same space.
+        int side = Math.Max(baked.GetWidth(), baked.GetHeight());
+        var offset = new Vector2I((side - baked.GetWidth()) / 2, (side - baked.GetHeight()) / 2);
+        var onBackdrop = Image.CreateEmpty(side, side, false, Image.Format.Rgba8);
         onBackdrop.Fill(ShopLayout.CellBack);
-        onBackdrop.BlendRect(baked, new Rect2I(0, 0, baked.GetWidth(), baked.GetHeight()), Vector2I.Zero);
-        int dw = box;
-        int dh = box;
-        if (onBackdrop.GetWidth() > onBackdrop.GetHeight())
-        {
-            dh = Math.Max(1, onBackdrop.GetHeight() * box / onBackdrop.GetWidth());
-        }
-        else if (onBackdrop.GetHeight() > onBackdrop.GetWidth())
-        {
-            dw = Math.Max(1, onBackdrop.GetWidth() * box / onBackdrop.GetHeight());
-        }
-        if (onBackdrop.GetWidth() == dw && onBackdrop.GetHeight() == dh)
+        onBackdrop.BlendRect(baked, new Rect2I(0, 0, baked.GetWidth(), baked.GetHeight()), offset);
+        if (side == box)
         {
             return onBackdrop;
         }
-        return AreaAverage(onBackdrop, dw, dh);
+        return AreaAverage(onBackdrop, box, box);
     }
 
     /// <summary>
